The relinking scan and the rebasing scan each carry their own full list of token lengths, plus their own handling of the -1 length prefix. The two lists have to agree byte for byte. If a length is corrected or a token added in only one of them, the other scan loses its place in the stream or stops early, and formulas are left half rewritten. Token lengths should be stated once and serve both scans. Results must stay exactly as they are for every stream, including that rebasing ends at tokens 1 and 2 while relinking steps over them.

Both `RelinkBranches` and `RebaseInstructions` are two jobs folded together. One job is knowing where each token begins, which means knowing how long every token is. The other is changing a few bytes inside a handful of tokens. The first job is the same in both methods, yet it is written out twice, and in each method it takes up more of the switch than the actual rewriting does.

The duplication matters because a byte-coded stream has no way to resynchronise. If one list says a token spans 5 bytes and the other says 7, one of the scans lands in the middle of an operand, reads an operand byte as a token, and then either returns at an unlisted value or rewrites bytes that are not a reference at all. Nothing announces this. So the lists must agree, and today only care keeps them so.

Comparing them is harder than it should be, because they are grouped differently. In the relinking walk, tokens 42 and 44 share one group of length 5. In the rebasing walk 42 sits with 35 and 36, and 44 stands apart because it is edited. The lengths do agree when I work through them, but I have to work through them, and so does the next person who touches either method.

There is one real difference between the walks. Relinking lists tokens 1 and 2 with a length of 5, while rebasing has no case for them and so reaches its `default` and returns. I do not know whether that was a decision or an omission. Probably those tokens do not turn up in the streams that get rebased. Either way it is an observable result, and I keep it rather than settle it silently as a side effect of sharing the walk.

The shape I choose is an iterator, `TokenOffsets`, that yields the position of each token and then moves on by that token's length. Each public method becomes a `foreach` over positions with a switch holding only the tokens it cares about. The walk already in the relinking method can serve as the iterator body almost unchanged: the `while` loop, the prefix handling and the comments about string and attribute lengths all stay useful where they are.

I consider two alternatives. A function that returns just the length of one token would work, but each caller would still own the loop, the stop condition and the prefix handling, which are also duplicated now. A single method doing both kinds of rewriting, with maps and deltas passed together, would need switches to say which half is active, because relinking must not clear the bit in token 44 that rebasing clears. The iterator keeps the two operations separate and shares only what is common.

Rewriting while iterating needs some care. Rebasing changes the token byte itself: 44 becomes 36 under mask 247. The iterator therefore reads the token before it yields and uses that saved value when it resumes. Both 44 and 36 are 5 bytes long, so re-reading would give the same step, but relying on the saved value means the step does not depend on what the caller writes into the token byte. String counts and attribute counts are read after resuming, and neither method rewrites those fields.

The iterator yields a position before it knows whether the token is listed. An unlisted token is thus handed to the caller as the last position, and the walk then ends with `yield break`. This is harmless, since neither caller has a case for such a token, and it spares the walk a separate lookup. It does mean the rebasing switch must no longer have a `default` that returns, because ordinary tokens such as 30 now reach that switch and simply fall through it untouched.

For relinking, take the bytes 35, 5, 0, 0, 0 with a name map from 4 to 2. Under the present lines the index is 5 - 1 = 4, the map gives 2, and 3 is written at +1 before the offset moves by 5. Under the new lines the iterator yields position 0, `RelinkName` reads the same 5 at position 1 and writes the same 3, and the iterator then moves by 5. Tokens 57, 89 and 121 go through the same helper with the field at +3, so the lookup rule also exists once.

For rebasing, take a stream that opens with token 1, has four operand bytes, and then holds a token 44 at position 5. The present code finds no case for 1 and returns, so the 44 keeps its value. The shared walk does list 1 with length 5, so without further care the scan would arrive at position 5 and turn 44 into 36. The explicit case for 1 and 2 that returns prevents this, and the stream comes out unchanged just as it does now.

The sheet tokens become simpler too. The 58 group and the 59 group perform the identical lookup and write at +1, and they differ only in being 7 or 11 bytes long. With lengths living in the walk, the rewriting needs one case for all twelve tokens. A sheet missing from the map is still written as 0, which differs from names, where a missing entry leaves the bytes alone, so I keep the comment that says so next to the code.

In the rebasing method I assign the yielded position to `offset` at the top of the loop. The field arithmetic there is already expressed relative to `offset`, and leaving it alone keeps the risk in that code low. The iterator works on its own copies of the arguments, so assigning to the parameter in the caller cannot disturb the walk. The trailing additions of 5 and 9 then have no purpose and go away.

Failure behaviour deserves a thought as well. An iterator runs lazily, but the `foreach` starts at once inside the same call, so a read beyond the array still surfaces from the same public method, after the same earlier tokens have been rewritten. The signatures do not change, so callers need nothing. The generic enumerable avoids boxing every position and needs only the `System.Collections.Generic` import.

A test should pin down the equivalence over streams that mix token kinds. One stream should place a two-byte-character string and an attribute 4 with a nonzero count ahead of a name token and a token 44, so that a wrong step shows up as a missed rewrite. Others should cover the -1 prefix through both methods, an unlisted token followed by an otherwise editable one, and tokens 1 and 2 ahead of an editable token in each method, where relinking continues and rebasing stops.

@@ -4,10 +4,12 @@
  * through `sheetMap`. `RebaseInstructions` shifts flagged row and column fields by given deltas.
  * Both use the same walk: read a token byte, then skip that token's fixed or encoded length,
  * stopping at `end` or at the first unlisted token. Passing -1 as `offset` makes either method
- * read a two-byte length prefix at position 0 and scan the bytes after it.
+ * read a two-byte length prefix at position 0 and scan the bytes after it. The walk itself is in
+ * `TokenOffsets`; `RebaseInstructions` additionally stops at tokens 1 and 2.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 partial class BinaryRecordScanner
 {
@@ -18,10 +20,56 @@
 	/// </summary>
 	internal static void RelinkBranches(byte[] data, int offset, int end, Hashtable sheetMap, Hashtable nameMap)
 	{
+		int index;
+
+		foreach (int start in TokenOffsets(data, offset, end))
+		{
+			switch (data[start])
+			{
+				case 35: case 67: case 99:
+					RelinkName(data, start + 1, nameMap);
+					break;
+
+				// In these tokens the name index sits two bytes later, at +3, than in the
+				// tokens above.
+				case 57: case 89: case 121:
+					RelinkName(data, start + 3, nameMap);
+					break;
+
+				// Sheet keys are the raw stored values, with no 1-based shift, and any sheet
+				// missing from the map is written as 0.
+				case 58: case 60: case 90: case 92: case 122: case 124:
+				case 59: case 61: case 91: case 93: case 123: case 125:
+					index = BitConverter.ToUInt16(data, start + 1);
+					index = sheetMap[index] == null ? 0 : (int)sheetMap[index];
+					Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, start + 1, 2);
+					break;
+			}
+		}
+	}
+
+	private static void RelinkName(byte[] data, int position, Hashtable nameMap)
+	{
+		int index = BitConverter.ToUInt16(data, position) - 1;
+		if (nameMap[index] != null)
+		{
+			int mappedIndex = (int)nameMap[index];
+			if (mappedIndex != index && mappedIndex >= 0)
+			{
+				Array.Copy(BitConverter.GetBytes((ushort)(mappedIndex + 1)), 0, data, position, 2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the position of each token; token lengths are listed only here. The caller may edit
+	/// a token before moving on, provided its length stays the same. An unlisted token is yielded
+	/// too, as the last position.
+	/// </summary>
+	private static IEnumerable<int> TokenOffsets(byte[] data, int offset, int end)
+	{
 		byte length;
 		byte attribute;
-		int index;
-		int mappedIndex;
 
 		// For example, prefix bytes 0A 00 give end 12, so positions 2 through 11 are scanned.
 		if (offset == -1)
@@ -32,7 +80,9 @@
 
 		while (offset < end)
 		{
+			// Read before yielding, because the caller may rewrite the token byte.
 			byte token = data[offset];
+			yield return offset;
 			switch (token)
 			{
 				case 1:
@@ -89,18 +139,6 @@
 					break;
 
 				case 35: case 67: case 99:
-					index = BitConverter.ToUInt16(data, offset + 1) - 1;
-					if (nameMap[index] != null)
-					{
-						mappedIndex = (int)nameMap[index];
-						if (mappedIndex != index && mappedIndex >= 0)
-						{
-							Array.Copy(BitConverter.GetBytes((ushort)(mappedIndex + 1)), 0, data, offset + 1, 2);
-						}
-					}
-					offset += 5;
-					break;
-
 				case 36: case 68: case 100:
 				case 42: case 44: case 74: case 76: case 106: case 108:
 					offset += 5;
@@ -122,39 +160,17 @@
 					break;
 
 				case 57: case 89: case 121:
-					// In these tokens the name index sits two bytes later, at +3, than in the
-					// tokens above.
-					index = BitConverter.ToUInt16(data, offset + 3) - 1;
-					if (nameMap[index] != null)
-					{
-						mappedIndex = (int)nameMap[index];
-						if (mappedIndex != index && mappedIndex >= 0)
-						{
-							Array.Copy(BitConverter.GetBytes((ushort)(mappedIndex + 1)), 0, data, offset + 3, 2);
-						}
-					}
+				case 58: case 60: case 90: case 92: case 122: case 124:
 					offset += 7;
 					break;
 
-				case 58: case 60: case 90: case 92: case 122: case 124:
-					index = BitConverter.ToUInt16(data, offset + 1);
-					// Sheet keys are the raw stored values, with no 1-based shift, and any sheet
-					// missing from the map is written as 0.
-					index = sheetMap[index] == null ? 0 : (int)sheetMap[index];
-					Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
-					offset += 7;
-					break;
-
 				case 59: case 61: case 91: case 93: case 123: case 125:
-					index = BitConverter.ToUInt16(data, offset + 1);
-					index = sheetMap[index] == null ? 0 : (int)sheetMap[index];
-					Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
 					offset += 11;
 					break;
 
 				// An unlisted token ends the scan early and leaves the remaining bytes unedited.
 				default:
-					return;
+					yield break;
 			}
 		}
 	}
@@ -166,92 +182,18 @@
 	/// </summary>
 	internal static void RebaseInstructions(byte[] data, int offset, int end, int rowDelta, int columnDelta)
 	{
-		byte length;
-		byte attribute;
 		int row;
 		int column;
 
-		if (offset == -1)
-		{
-			offset = 2;
-			end = BitConverter.ToUInt16(data, 0) + offset;
-		}
-
-		while (offset < end)
-		{
-			byte token = data[offset];
-			switch (token)
-			{
-				case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-				case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-				case 18: case 19: case 20: case 21: case 22:
-					offset++;
-					break;
-
-				case 23:
-					length = data[offset + 1];
-					if (data[offset + 2] != 0)
-					{
-						offset += (ushort)(length * 2 + 3);
-					}
-					else
-					{
-						offset += (ushort)(length + 3);
-					}
-					break;
-
-				case 25:
-					attribute = data[offset + 1];
-					if (attribute == 4)
-					{
-						offset += BitConverter.ToUInt16(data, offset + 2) * 2 + 6;
-					}
-					else
-					{
-						offset += 4;
-					}
-					break;
-
-				case 28:
-				case 29:
-					offset += 2;
-					break;
-
-				case 30: case 33: case 65: case 97:
-				case 41: case 73: case 105:
-					offset += 3;
-					break;
-
-				case 34: case 66: case 98:
-					offset += 4;
-					break;
-
-				case 35: case 67: case 99:
-				case 36: case 68: case 100:
-				case 42: case 74: case 106:
-					offset += 5;
-					break;
-
-				case 31:
-				case 37: case 43: case 69: case 75: case 101: case 107:
-					offset += 9;
-					break;
-
-				case 32: case 64: case 96:
-					offset += 8;
-					break;
-
-				case 38: case 70: case 102:
-				case 39: case 71: case 103:
-				case 40: case 72: case 104:
-				case 57: case 89: case 121:
-				case 58: case 60: case 90: case 92: case 122: case 124:
-					offset += 7;
-					break;
-
-				case 59: case 61: case 91: case 93: case 123: case 125:
-					offset += 11;
-					break;
+		foreach (int start in TokenOffsets(data, offset, end))
+		{
+			offset = start;
+			switch (data[offset])
+			{
+				// The shared walk could step over these two, but rebasing ends at them.
+				case 1:
+				case 2:
+					return;
 
 				case 44: case 76: case 108:
 					// Mask 247 clears bit 8 of the token byte, so 44 becomes 36, 76 becomes 68 and
@@ -277,7 +219,6 @@
 						}
 						data[offset + 3] = (byte)column;
 					}
-					offset += 5;
 					break;
 
 				// The layout is first row at +1, second row at +3, and first and second column at
@@ -320,11 +261,7 @@
 						}
 						data[offset + 7] = (byte)column;
 					}
-					offset += 9;
-					break;
-
-				default:
-					return;
+					break;
 			}
 		}
 	}
